The request check in ServiceToServiceAuthMiddleware mixes the decision with its consequences. Each of the two refusals sets its own status code and leaves the method on its own, and the call to the next delegate sits at the bottom, after all of that. The two request headers are also read with the same repeated expression and inline names. Please simplify this so that it is obvious at a glance that a request is either refused or passed on, with one place for each outcome. Status codes, log messages, header names and order of checks must stay as they are.

InvokeAsync does two jobs in one body today. It works out whether the request may continue, and it acts on the answer as it goes. The branch for a missing token logs, writes 401 to the response and returns. The branch for a result that is not authorized logs, writes 403 and returns. Only after both does the method await _next. The shape of the refusal, which is to set the status code and stop, is therefore written twice, and a reader has to follow every exit to be sure that nothing slips past to the next delegate.

There is a smaller repetition alongside it. Both headers are read with the same indexer followed by ToString, each with its name as an inline string. The comment explaining that a missing header reads as an empty string and that repeated values are joined with commas sits only above the token read, yet it is just as true of X-Request-Id, whose own comment has to mention the empty id again.

I want to separate the decision from the act. A private method, GetRefusalStatusCodeAsync, answers one question: which status code refuses this request, or null if nothing does. InvokeAsync then has a single branch. If there is a code, it is written to the response and the method returns; otherwise _next is awaited. That puts the only write to the status code and the only call to the next delegate a few lines apart, in a method short enough to take in at once.

The obvious alternative is a small helper that takes a status code and sets it, called from both branches. It would save almost nothing, because each branch would still need its own return, and that return is the part that matters. A boolean result would not do either, since the two refusals carry different codes and the caller would need a second value to tell them apart. A nullable int says exactly what is needed without a new type. The log calls stay in the deciding method, because their arguments, the path in one case and the request id and message in the other, are at hand there.

For the headers I add two private constants and a static ReadHeader that takes the request and a name. The remark about missing and repeated values moves onto that helper, where it covers both reads. The values of the constants are the same strings as before, so whatever callers send keeps working. I keep the constants private, as nothing here calls for widening the surface of the class.

Take a request to /orders without X-Service-Token. Under the present lines serviceToken is "", the warning with the path is logged, the status becomes 401 and the method returns without calling _next. Under the new lines ReadHeader gives the same "", the same warning is logged, the deciding method returns 401, and InvokeAsync writes it and returns. Now take a token "abc" with no X-Request-Id, where the service answers that it is not authorized. Both versions pass "" as the request id, log the denial and end with 403. If the service does authorize "abc", the deciding method returns null and _next runs once.

Some edges deserve care. The registration goes through UseMiddleware, which finds the entry point by convention, so InvokeAsync must remain public with the same signature and the added methods can be private. An exception from ValidateAccessFromTokenAsync, including a cancellation through RequestAborted, still travels out of InvokeAsync, because the new method is awaited with no catch around it, and _next is not reached in that case. A header sent twice as "a" and "b" still arrives as "a,b".

A test should pin the three outcomes through InvokeAsync rather than through the private methods: 401 with the service never consulted when the token is missing, 403 when the result is not authorized, and exactly one call to the next delegate when it is. In both refusals it should also assert that the next delegate is not called. One more case worth having is a request without X-Request-Id, checking that the service receives an empty string and not null. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -19,6 +19,10 @@
 /// </summary>
 public class ServiceToServiceAuthMiddleware
 {
+    // Header names are part of the contract with the calling side.
+    private const string ServiceTokenHeader = "X-Service-Token";
+    private const string RequestIdHeader = "X-Request-Id";
+
     private readonly RequestDelegate _next;
     private readonly IServiceToServiceAuthenticationService _authService;
     private readonly IOptions<AuthClientOptions> _options;
@@ -46,28 +50,50 @@
     /// </summary>
     public async Task InvokeAsync(HttpContext context)
     {
-        // A missing header reads as "", and repeated header values are joined with commas.
-        var serviceToken = context.Request.Headers["X-Service-Token"].ToString();
+        var refusalStatusCode = await GetRefusalStatusCodeAsync(context);
+        if (refusalStatusCode.HasValue)
+        {
+            // Every refusal ends here: only the status code is set, the body stays empty.
+            context.Response.StatusCode = refusalStatusCode.Value;
+            return;
+        }
+
+        await _next(context);
+    }
+
+    /// <summary>
+    /// Возвращает код ответа для отказа или null, если запрос можно пропустить
+    /// </summary>
+    private async Task<int?> GetRefusalStatusCodeAsync(HttpContext context)
+    {
+        var serviceToken = ReadHeader(context.Request, ServiceTokenHeader);
         if (string.IsNullOrEmpty(serviceToken))
         {
             _logger.LogWarning("Request to {Path} has no service token", context.Request.Path);
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            return;
+            return StatusCodes.Status401Unauthorized;
         }
 
         // X-Request-Id is optional; without it an empty id is passed along. RequestAborted cancels
         // the check if the caller disconnects.
-        var requestId = context.Request.Headers["X-Request-Id"].ToString();
+        var requestId = ReadHeader(context.Request, RequestIdHeader);
         var result = await _authService.ValidateAccessFromTokenAsync(
             serviceToken, _options.Value.ServiceId, requestId, context.RequestAborted);
 
         if (!result.IsAuthorized)
         {
             _logger.LogWarning("Service access denied for request {RequestId}: {Message}", requestId, result.Message);
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
-            return;
+            return StatusCodes.Status403Forbidden;
         }
 
-        await _next(context);
+        return null;
+    }
+
+    /// <summary>
+    /// Читает заголовок запроса как одну строку
+    /// </summary>
+    private static string ReadHeader(HttpRequest request, string name)
+    {
+        // A missing header reads as "", and repeated header values are joined with commas.
+        return request.Headers[name].ToString();
     }
 }
